When a key is pressed, GcShortcut decides which registered controls receive it while their actions are already running. A registered container can take a key away from the registered control inside it that really has focus, depending on registration order. With TriggerAll, an action that moves focus can fire a second time on the control it has just reached. Changing the registrations during dispatch can throw. The innermost focused control should win, all recipients should be settled before the first action runs, and registrations should be changeable from an action or an ActionExecuting handler.

OnKeyDown mixes two jobs: it works out which registered controls should receive a key, and it runs their actions. Because the two are interleaved, each answer to the first question depends on what the second has already done. The loop over _settings.Keys finds a focused control and runs its action at once, and the TriggerAll loop then tests the remaining controls against whatever state that action left behind. Three separate weaknesses come from this one structure, so I want to fix the structure and not patch each symptom.

The first weakness is the choice of the focused control. The present loop stops at the first control that counts as focused and has an entry for the key, in dictionary enumeration order. A control counts as focused if it is Focused, if it is a dropped-down GcTextBox, or if it lies on the ActiveControl chain of the active form and contains focus. A container and the control inside it can both meet that test at the same moment, and nothing in the loop prefers the inner one.

Take a UserControl registered first with F5 bound to its own refresh method, holding a GcTextBox registered second with F5 bound to Clear, and put focus in the text box. Today the UserControl is visited first. Its Focused is false, but the walk reaches it from the form and ContainsFocus is true, so refresh runs and the loop breaks before the text box is considered. If the two are registered in the opposite order, Clear runs instead. With the new selection the UserControl is a provisional choice, the text box is then found to be contained in it, and Clear runs in either order.

The second weakness appears with TriggerAll. An entry whose delegate targets the GcShortcut itself, such as one bound to NextControl, is meant to run in the second pass only when its control is Focused. That test is evaluated after the first pass has run. Suppose A and B both bind Enter to NextControl, A has focus, and B is next in order. Today A's entry runs and focus probably arrives at B immediately. The second pass then reaches B, finds that it is Focused, and runs NextControl again, so one press of Enter skips over B.

Under the new code B is examined while A still has focus. Its entry targets the GcShortcut and B.Focused is false, so B is never put in the list of other recipients. A's action runs once and focus stays on B. The condition itself is the same as today, including the IsAssignableFrom direction; only the moment at which it is evaluated changes. That is enough, because what the condition tries to ask is whether the control had focus when the key arrived.

The third weakness concerns registrations that change during dispatch. The TriggerAll pass enumerates _settings.Keys and calls CanExcuteAction and ExecuteShortcutAction inside the loop body. If either of them adds, replaces or removes a registration, the next step of the enumeration throws InvalidOperationException. This is easy to trigger by accident, since GetShortcuts registers a control that has no entry yet simply by being read. The focused pass breaks before it enumerates again, but it has its own gap: an ActionExecuting handler that unregisters the target leaves ExecuteShortcutAction to index a missing key.

So I separate the phases. After the ShortcutKeyDown stage, OnKeyDown picks the focused target and, if TriggerAll is on, fills a list with the others. Only then does it run anything. The searches over _settings.Keys call no handler and no action, so the dictionary does not change under them, and the run phase walks a private list and never the dictionary. ShortcutKeyDown handlers still come before the search, so a registration they change is taken into account for that same key.

A plain copy of the keys in the TriggerAll loop would stop the enumeration exception, but it would leave the double focus move, because the Focused test would still happen late. Remembering which control was Focused at the start would cure the double move but not the container problem. Sorting _settings by depth is also unattractive: parents can change after registration, so any stored order goes stale. Deciding at the time of the key press needs no extra state on the component.

For innermost I use Control.Contains, which follows the parent chain. A candidate replaces the current choice only when the current choice contains it. Two unrelated controls can both count as focused, for instance a dropped-down GcTextBox next to a control that is Focused, and neither contains the other. In that case the first one found stays chosen, which matches today's outcome. The comparison also holds through several levels, because each replacement moves further down the same branch.

The focus test moves into a helper of its own, and I can simplify it without changing its answer. The present walk checks again for a dropped-down GcTextBox when it reaches the control, but such a control has already been accepted before the walk starts. What is left is: if the walk reaches the control, the answer is ContainsFocus; if it runs out, the answer is false. The requirement that the form be the active form stays, and so does stopping at a control that is not a container.

A settled list raises a new question: what happens to a recipient whose registration disappears before its turn. I think the registration should win over the list, because someone who removes a shortcut does not expect it to fire afterwards. The run step therefore checks that the entry still exists before it asks CanExcuteAction, and checks again afterwards because an ActionExecuting handler may have removed it. Dispose clears _settings, so an action that disposes the component ends the rest of that dispatch quietly. A control registered halfway through gets its first chance at the next key.

Refusal needs care. Today activeControl is recorded even when CanExcuteAction refuses the action, so the refused control is not tried again in the TriggerAll pass and the key does not fall through to something else in the focused pass. I keep that. If the inner text box refuses Clear, the surrounding UserControl does not step in as a substitute; it runs only if TriggerAll selects it in its own right. Handled still depends on BlockKeyMessage, a focused match and at least one action having run, so that final condition stays as it stands.

Callers need no changes. The editing controls each create their own GcShortcut, and the designer code goes through SetShortcuts and GetShortcuts, whose signatures and results stay the same. What an application can notice is a nested registration now receiving its own key, the single focus move under TriggerAll, and TriggerAll being read once before the actions and not after the focused one. Several comments describe the loops of OnKeyDown or the order of the work, and they need to follow the new behaviour.

Tests should pin the container case in both registration orders, and two unrelated candidates where the first registered one still wins. With TriggerAll on, three controls that bind the same key to NextControl should move focus by exactly one. Another test should have an ActionExecuting handler unregister its own target, and one should have it unregister a later recipient; neither should throw, and the removed action should not run. A refused inner action should leave Handled false with TriggerAll off. These need a real active form, since the focus test depends on Form.ActiveForm.

@@ -2,8 +2,9 @@
  * Routes keystrokes caught by a keyboard hook shared on the thread to per-control shortcut
  * actions. Each GcShortcut subscribes OnKeyDown to that hook. Each key first raises
  * ShortcutKeyDown if it is listed in ShortcutKeys. It then runs the action bound to that key for
- * the registered control that counts as focused and, with TriggerAll, the matching actions of the
- * other registered controls. Before any action runs, CanExcuteAction may refuse it by name while
+ * the innermost registered control that counts as focused and, with TriggerAll, the matching
+ * actions of the other registered controls. All of these controls are chosen before the first
+ * action runs. Before any action runs, CanExcuteAction may refuse it by name while
  * the target's drop-down or popup is open, then raises ActionExecuting so handlers can change that
  * verdict. ActionExecutingEventArgs carries the target, action name, key and the verdict to those
  * handlers.
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// One ShortcutCollection per registered control, indexed by Keys and yielding a delegate
-        /// whose Method.Name is the action name; its keys drive both passes of OnKeyDown.
+        /// whose Method.Name is the action name. OnKeyDown chooses its targets from the keys and
+        /// does not enumerate them while actions run.
         /// </summary>
         private Dictionary<Control, ShortcutCollection> _settings = new Dictionary<Control, ShortcutCollection>();
 
@@ -160,7 +162,7 @@
 
         /// <summary>
         /// When true, OnKeyDown also runs matching actions on registered controls other than the
-        /// focused one.
+        /// focused one. Those controls are chosen before the focused one's action runs.
         /// </summary>
         private bool _triggerAll = false;
 
@@ -211,7 +213,8 @@
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 // The shortcut map is cleared only on an explicit Dispose, not from a finalizer
-                // path.
+                // path. When an action disposes the component, the targets still waiting for the
+                // same key find no entry and are skipped.
                 _settings.Clear();
             }
             // Removal succeeds because a new delegate to the same method on the same instance
@@ -268,7 +271,8 @@
 
         /// <summary>
         /// Returns the live dictionary itself, so changes made through it affect OnKeyDown
-        /// directly.
+        /// directly. An entry removed while a key is dispatched no longer runs; an entry added
+        /// then takes part from the next key on.
         /// </summary>
         internal Dictionary<Control, ShortcutCollection> ControlShortcuts {
             get { return _settings; }
@@ -324,7 +328,7 @@
         public ShortcutCollection GetShortcuts(Control control) {
             // Reading also registers: a control with no entry gets a new empty collection added to
             // _settings. Any caller, including ShouldSerializeShortcuts, therefore places the
-            // control in the loops of OnKeyDown.
+            // control in the target search of OnKeyDown.
             ShortcutCollection shortcuts = null;
             _settings.TryGetValue(control, out shortcuts);
 
@@ -341,7 +345,8 @@
         /// </summary>
         public void SetShortcuts(Control control, ShortcutCollection shortcuts) {
             // Null removes the control's registration; any other value replaces the existing
-            // collection or adds a new one.
+            // collection or adds a new one. Shortcut actions and ActionExecuting handlers may call
+            // this while a key is being dispatched.
             if (shortcuts == null) {
                 if (_settings.ContainsKey(control))
                     _settings.Remove(control);
@@ -432,8 +437,9 @@
         }
 
         /// <summary>
-        /// Three stages run in order: the ShortcutKeyDown event, the action of the focused
-        /// registered control, and the optional TriggerAll pass. Only the last step may set Handled
+        /// Three stages run in order: the ShortcutKeyDown event, the action of the innermost focused
+        /// registered control, and the optional TriggerAll pass. The controls for the last two are
+        /// chosen together before either stage runs an action. Only the last step may set Handled
         /// on the key.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e) {
@@ -453,79 +459,106 @@
                     }
                 }
             }
-            Control activeControl = null;
-            // Stops at the first registered control that both counts as focused and has an entry
-            // for the key; order follows dictionary enumeration.
-            foreach (Control gcControl in _settings.Keys) {
-                // A dropped-down GcTextBox counts as focused even when focus sits in its drop-down
-                // window.
-                bool isGcControlFocused = gcControl.Focused || (gcControl is GcTextBox && (gcControl as GcTextBox).DroppedDown);
-                if (!isGcControlFocused) {
-                    Form form = gcControl.FindForm();
-                    // Walks the ActiveControl chain down from the control's form, only when that
-                    // form is the active form. For example, form to Panel to a registered
-                    // UserControl reaches the UserControl on the second step, and it counts as
-                    // focused if it ContainsFocus.
-                    for (Control control = (form != null) && (Form.ActiveForm == form) ? ((ContainerControl)form).ActiveControl : null; control != null; control = control is IContainerControl ? ((IContainerControl)control).ActiveControl : null) {
-                        if (control == gcControl) {
-                            isGcControlFocused = true;
-                            // Reaching the control in the chain is not enough. It counts only if
-                            // it contains focus or is a dropped-down GcTextBox, otherwise the flag
-                            // is reset to false.
-                            if (control.ContainsFocus) {
-                                break;
-                            }
-                            var textBox = control as GcTextBox;
-                            if (textBox != null) {
-                                if (textBox.DroppedDown) {
-                                    break;
-                                }
-                            }
-                            isGcControlFocused = false;
-                            break;
-                        }
-                        // A control that is not a container ends the walk, just as the loop's step
-                        // expression would.
-                        var containerControl = control as IContainerControl;
-                        if (containerControl == null) {
-                            break;
-                        }
-                    }
-                }
-                // activeControl is recorded even when CanExcuteAction refuses the action. The
-                // refused control is then still skipped by the TriggerAll pass, but Handled cannot
-                // be set unless some other action ran.
-                if ((_settings[gcControl].ContainsKey(e.KeyData)) && isGcControlFocused) {
-                    if (CanExcuteAction(gcControl, _settings[gcControl][e.KeyData].Method.Name, e.KeyData)) {
-                        ExecuteShortcutAction(gcControl, e.KeyData);
-                        handleCode = true;
-                    }
-                    activeControl = gcControl;
-                    break;
-                }
-            }
-            // Runs the other controls' entries for the key without checking focus. The exception
-            // is a delegate whose target is a GcShortcut or one of its base types, such as one
-            // bound to NextControl, which runs only when that control itself is Focused.
-            if (TriggerAll) {
-                foreach (Control control in _settings.Keys) {
-                    if (control != activeControl) {
-                        if (_settings[control].ContainsKey(e.KeyData)) {
-                            if (!_settings[control][e.KeyData].Target.GetType().IsAssignableFrom(typeof(GcShortcut)) || control.Focused) {
-                                if (CanExcuteAction(control, _settings[control][e.KeyData].Method.Name, e.KeyData)) {
-                                    ExecuteShortcutAction(control, e.KeyData);
-                                    handleCode = true;
-                                }
-                            }
-                        }
-                    }
-                }
+            // All targets are chosen before any action runs, because an action may move focus or
+            // change the registrations.
+            Control activeControl = FindFocusedTarget(e.KeyData);
+            List<Control> otherTargets = TriggerAll ? FindOtherTargets(e.KeyData, activeControl) : new List<Control>();
+
+            // A refused activeControl is still left out of otherTargets, but Handled cannot be set
+            // unless some other action ran.
+            if (activeControl != null && RunShortcut(activeControl, e.KeyData))
+                handleCode = true;
+            foreach (Control control in otherTargets) {
+                if (RunShortcut(control, e.KeyData))
+                    handleCode = true;
             }
             // Handled needs all three: BlockKeyMessage, a focused match, and at least one action
             // run in either pass. An action run only by TriggerAll with no focused match leaves
             // the key unhandled.
             if ((BlockKeyMessage && null != activeControl) && handleCode)
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the innermost registered control that counts as focused and has an entry for the
+        /// key, or null. Between controls that are not nested, the first one enumerated wins.
+        /// </summary>
+        private Control FindFocusedTarget(Keys shortcutKey) {
+            Control target = null;
+            foreach (Control control in _settings.Keys) {
+                if (!HasShortcut(control, shortcutKey) || !CountsAsFocused(control))
+                    continue;
+                if (target == null || target.Contains(control))
+                    target = control;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the controls of the TriggerAll pass without checking focus. The exception is a
+        /// delegate whose target is a GcShortcut or one of its base types, such as one bound to
+        /// NextControl, which is taken only when that control itself is Focused.
+        /// </summary>
+        private List<Control> FindOtherTargets(Keys shortcutKey, Control focusedTarget) {
+            List<Control> targets = new List<Control>();
+            foreach (Control control in _settings.Keys) {
+                if (control == focusedTarget || !HasShortcut(control, shortcutKey))
+                    continue;
+                bool needsFocus = _settings[control][shortcutKey].Target.GetType().IsAssignableFrom(typeof(GcShortcut));
+                if (!needsFocus || control.Focused)
+                    targets.Add(control);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// A control counts as focused when it is Focused, when it is a dropped-down GcTextBox whose
+        /// focus may sit in the drop-down window, or when it contains focus and lies on the
+        /// ActiveControl chain of the active form.
+        /// </summary>
+        private static bool CountsAsFocused(Control control) {
+            GcTextBox textBox = control as GcTextBox;
+            if (control.Focused || (textBox != null && textBox.DroppedDown))
+                return true;
+
+            Form form = control.FindForm();
+            if (form == null || Form.ActiveForm != form)
+                return false;
+
+            Control active = form.ActiveControl;
+            while (active != null) {
+                if (active == control)
+                    return control.ContainsFocus;
+                // A control that is not a container ends the walk.
+                IContainerControl container = active as IContainerControl;
+                active = container != null ? container.ActiveControl : null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Indicates whether the control is registered at this moment with an entry for the key.
+        /// </summary>
+        private bool HasShortcut(Control control, Keys shortcutKey) {
+            ShortcutCollection shortcuts = null;
+            return _settings.TryGetValue(control, out shortcuts) && shortcuts.ContainsKey(shortcutKey);
+        }
+
+        /// <summary>
+        /// Runs the control's action for the key and returns true, or returns false when the action
+        /// is refused or its entry is gone.
+        /// </summary>
+        private bool RunShortcut(Control control, Keys shortcutKey) {
+            // An action that ran earlier for the same key may have removed the entry.
+            if (!HasShortcut(control, shortcutKey))
+                return false;
+            if (!CanExcuteAction(control, _settings[control][shortcutKey].Method.Name, shortcutKey))
+                return false;
+            // So may an ActionExecuting handler.
+            if (!HasShortcut(control, shortcutKey))
+                return false;
+            ExecuteShortcutAction(control, shortcutKey);
+            return true;
         }
 
         /// <summary>
